The remote service hands out a new session to every client that asks, with no upper bound. Any client, or a misbehaving one that keeps reconnecting without cleaning up, can pile up sessions in the session manager, each holding a reference to the imaging server. The host should be able to cap how many sessions created through this service are open at the same time. Once the cap is reached, further requests should be refused the same way a failed request is refused today. Leaving the cap unset must keep today's behaviour.

Today `CreateSession` copies the client's dictionary into a `Hashtable` and builds an `NGISRemoteSession` from "ClientInformation" and "ServerIPAddress". It attaches `m_Server`, registers the session with `m_SessionManager.AddSession` and returns it. The whole body sits in a bare `try`/`catch` that turns any failure into a `null` return. `DeleteSession` only forwards the ID to `m_SessionManager.RemoveSession`. Nothing in this class tracks how many sessions are open, and nothing refuses a request because too many exist. Every successful call adds one more session to the manager.

The host already configures this object through write-only properties: it sets `NGImagingServer` on the concrete `NGISRemoteService` before calling `RemotingServices.Marshal`. A cap fits the same pattern. I will add a host-side `MaxSessions` property and leave the remote interface alone, so clients cannot raise the limit themselves. A value of zero means unlimited and is the default. Negative values are clamped to zero. A host that never touches the property, which is every host today, behaves exactly as before.

To know how many sessions are open, the service needs its own record. I could ask the session manager for a count, but I only know `AddSession` and `RemoveSession` on it. Counting there would also include sessions that some other path registers, which is not what this service is responsible for. So I keep a `Hashtable` of the IDs this service has created and not yet deleted. I use a table rather than a plain counter so `DeleteSession` can remove an ID safely. A repeated or unknown ID then does not shrink the count, because `Hashtable.Remove` on a missing key does nothing. The key is the value of `cSession.SessionID`, which is probably a `ulong` like the parameter of `DeleteSession`. The boxed values then compare equal and the removal finds its entry. That type still has to be checked.

Remoting dispatches calls on pool threads, so the check and the registration must be atomic. Otherwise two concurrent requests could both see one free slot and both succeed. I lock on the ID table around the limit test, the whole existing try/catch and the insertion of the new ID. Holding the lock while `AddSession` runs serialises session creation through this service, which is acceptable for a call this rare. The ID is recorded only after `AddSession` returns. If anything in the try throws, the catch still returns null and no slot is consumed. `DeleteSession` calls `RemoveSession` first and then removes the ID under the same lock. If the manager throws, the ID stays counted, which matches the manager still holding the session.

When the cap is reached, `CreateSession` returns null before any session object is built. A caller already has to handle null for a malformed property dictionary, so this needs no new contract on the client side. Throwing through remoting would be a new behaviour for clients to handle.

Example with `MaxSessions` set to 2 and three requests that carry both keys: today all three return sessions with IDs from the manager. With the change, the first two return sessions and the third returns null. After `DeleteSession` with one of the first two IDs, a fourth request returns a session again. With `MaxSessions` left at 0, the same three requests return three sessions, as now. A request missing "ServerIPAddress" still returns null in both cases and does not use a slot.

One caveat: if the session manager also drops sessions on its own, for example on a timeout, those IDs would stay in this table. The count would then overstate what is open. That probably does not happen, because sessions are ended through `DeleteSession`, but it needs confirming before a host relies on a tight cap. Lowering `MaxSessions` below the current count closes nothing. It only blocks new sessions until enough are deleted. The header comment and the summary on `CreateSession` both need a sentence for the new refusal case, and the property gets its own summary.

A test should pin these cases down. With a cap of N, exactly N creations succeed and the next returns null. Deleting one frees one slot. Deleting an unknown or already deleted ID frees none. A failed creation from missing keys leaves the count unchanged. With the default of 0, creation is never refused for count reasons.

@@ -3,7 +3,9 @@
  * property dictionary, registers each one with the session manager and removes sessions by ID. The
  * host must assign the imaging server before sessions are created, because each new session gets
  * the server reference held at that moment. Returning null from InitializeLifetimeService gives
- * this remoting object an unlimited lease.
+ * this remoting object an unlimited lease. The host may also cap how many sessions created here
+ * are open at the same time through MaxSessions; once the cap is reached, new requests are refused
+ * until sessions are deleted again.
  */
 using Evvovik.NGImagingServer.Interfaces;
 
@@ -14,6 +16,10 @@
         ImagingServer m_Server;
         SessionManager m_SessionManager;
         Reporter m_Reporter;
+        // highest number of sessions open at once through this service, 0 means unlimited
+        int m_MaxSessions = 0;
+        // IDs of the sessions created by this service and not yet deleted
+        System.Collections.Hashtable m_OpenSessions = new System.Collections.Hashtable();
 
         public NGISRemoteService() : base()
         {
@@ -30,30 +36,42 @@
         /// <summary>
         /// If the "ClientInformation" or "ServerIPAddress" key is missing, ToString throws. That
         /// exception, like any failure in AddSession, is swallowed, so the caller gets null instead
-        /// of a session.
+        /// of a session. The caller also gets null, without a session being created, when
+        /// MaxSessions is greater than zero and that many sessions created here are still open.
         /// </summary>
         public ISession CreateSession(System.Collections.IDictionary SessionProperties)
         {
             NGISRemoteSession cSession;
-            try
+            lock (m_OpenSessions)
             {
-                // das neue Session Objekt wird gebildet, und eine eindeutige ID vergeben
-                System.Collections.Hashtable htProperties = new System.Collections.Hashtable(SessionProperties);
+                // refuse the request while the cap on open sessions is reached
+                if (m_MaxSessions > 0 && m_OpenSessions.Count >= m_MaxSessions)
+                    return null;
+                try
+                {
+                    // das neue Session Objekt wird gebildet, und eine eindeutige ID vergeben
+                    System.Collections.Hashtable htProperties = new System.Collections.Hashtable(SessionProperties);
 
-                cSession = new NGISRemoteSession(htProperties["ClientInformation"].ToString(), 
-                                                 htProperties["ServerIPAddress"].ToString());
-                cSession.NGImagingServer = m_Server;
-                cSession.Properties = htProperties;
-                cSession.SessionID = m_SessionManager.AddSession(cSession, htProperties);
+                    cSession = new NGISRemoteSession(htProperties["ClientInformation"].ToString(), 
+                                                     htProperties["ServerIPAddress"].ToString());
+                    cSession.NGImagingServer = m_Server;
+                    cSession.Properties = htProperties;
+                    cSession.SessionID = m_SessionManager.AddSession(cSession, htProperties);
+                    m_OpenSessions[cSession.SessionID] = null;
+                }
+                catch
+                { return null; }
             }
-            catch
-            { return null; }
             return cSession;
         }
 
         public void DeleteSession(ulong ulSessionID)
         {
             m_SessionManager.RemoveSession(ulSessionID);
+            lock (m_OpenSessions)
+            {
+                m_OpenSessions.Remove(ulSessionID);
+            }
         }
 
         
@@ -67,6 +85,17 @@
             set { m_SessionManager = value; }
         }
 
+        /// <summary>
+        /// Highest number of sessions created by this service that may be open at the same time.
+        /// 0, the default, means unlimited; negative values are treated as 0. Lowering the value
+        /// closes no open session, it only refuses new ones until enough are deleted.
+        /// </summary>
+        public int MaxSessions
+        {
+            get { return m_MaxSessions; }
+            set { m_MaxSessions = value < 0 ? 0 : value; }
+        }
+
     }
 
 }
